The HNZKong2 annual report can print figures and a region name that contradict each other. Whether the rows are 本级 or totals, and whether the HC102 parameter gets the 本级 suffix, are settled by two different comparisons on mode. When mode is unset, or is anything other than 本级数据 or 合计数据, the report holds totals but is labelled 本级. The label must always describe the rows actually loaded: such a mode should still load totals, and HC102 should then appear without the suffix. Output for 本级数据 and 合计数据 must stay as it is.

The report has two outputs that depend on mode: the rows in the table and the text passed as ParameterHC102. They ought to describe the same thing, because a reader of the printed page has only that text to tell whether the figures cover 本级 alone or the totals. At present each output makes its own decision, and the two decisions are not complements of each other.

In load(), the test is whether _mode equals 本级数据. If it does, PrintFill runs with the where clause alone. Everything else falls to TotalFill, which also receives _HC101 and _HC102. In SetParameters(), the test is whether mode equals 合计数据. If it does, _HC102 goes out as it is, and everything else gets 本级 appended. So each method names one of the two known strings and treats the rest as its opposite, and each names a different one.

For the two known strings this works by luck of symmetry. With 本级数据 the rows come from PrintFill and the suffix is added. With 合计数据 the rows come from TotalFill and there is no suffix. The trouble is any third value, null included: it fails both comparisons, so it takes the totals branch in one method and the 本级 branch in the other.

A concrete input shows it. Take _HC102 as 东城, _ND as 2010, and a mode of 合计, which is a near miss for the real string. Under the present lines TotalFill fills the table, and ParameterHC102 becomes 东城本级. The page therefore presents totals as though they belonged to 东城 itself. Nothing throws, so the mistake is easy to file away unnoticed. With one shared decision the same input still runs TotalFill, but ParameterHC102 is 东城, which matches the rows.

The second input worth following is the ordinary one. With mode 本级数据 and the same names, PrintFill runs and ParameterHC102 is 东城本级, both now and afterwards. With 合计数据, TotalFill runs and the value is 东城, again both now and afterwards. ParameterND is 2010 in every case, since both present branches set it identically.

How likely a third value is depends on the callers. The print code in NDataPrint sets mode from modeChoosed.ToString() and then calls Print. That is probably an enum whose names match the two strings, in which case it is fine today. But the link is only text: a renamed or added member would compile cleanly and land straight in the mismatch. A caller that never sets mode lands there too, because the field starts as null.

I have to choose which of the two answers an unrecognised mode should get. Keeping totals is the safer one. The rows are the substance of the report, and load() already sends every unrecognised value to TotalFill, with a comment that says so deliberately. Turning such a mode into 本级 would change the figures themselves, whereas correcting the label leaves the figures alone and makes the page truthful.

Throwing on an unknown mode is another possibility, and I decide against it. A report that comes out today would stop coming out, and the totals it contains are legitimate as long as they are labelled as totals. The property also accepts any string without complaint, so a new exception would be a larger change of contract than the fault calls for.

The smallest correction would be to flip the comparison in SetParameters() so that it also tests for 本级数据. That gives the right result, but it leaves the same literal in two methods that can drift apart again, which is exactly how this kind of fault survives. I prefer that load() makes the decision once, keeps it in a local, and hands it both to the step that fills the table and to the step that sets the parameters. Neither step then looks at the mode text at all.

That gives a small shape. IsOwnLevel() holds the only comparison, against a named constant. FillTable() picks between PrintFill and TotalFill with the same arguments as now. GetHC102Text() returns _HC102 with or without the suffix. SetParameters() takes the decision as an argument, and since only the first parameter differs between the two present branches, it no longer needs two copies of the array assignments.

I pass the decision as an argument rather than storing it in a field. A field would outlive the run, and load() runs on the Load event and again for Print, so a caller may change mode in between. A value computed at the top of each run and passed down cannot be left over from the previous one. The order inside load() also stays: the table is filled first, and the parameters are set just before RefreshReport().

There is one corner with an unset _HC102. Today an unrecognised mode turns a null name into the bare text 本级, because concatenation treats null as empty. Afterwards that case passes null through, which is just what the 合计数据 branch already does with a null name. I see no reason to treat it specially, since the callers are expected to supply HC102 and the two totals cases should behave alike.

Several comments have to move with the code. The note in SetParameters() that describes the mismatch becomes false and must go. The header should say that one decision governs both the query and the HC102 text. The summary above the properties says that only load() reads them, which needs to take in the methods that load() calls. The mode property deserves its own description, because the treatment of other values is now something a caller can rely on. The public property names and types stay untouched, so the existing assignments in NDataPrint still compile.

A test should pin down the pairing rather than either half alone. For 本级数据, 合计数据, null, an empty string and an arbitrary word, it should check which fill runs and what ParameterHC102 holds, and assert that the suffix is present exactly when PrintFill was used. Running twice on the same form with mode switched from 本级数据 to 合计数据 is worth including, to confirm that the second run follows the new value. The table adapter needs a database, so this is probably a manual check or one against a prepared data set.

@@ -1,9 +1,10 @@
 /*
  * Shows the HNZKong2 annual report in a ReportViewer backed by a single table. On Load, and again
- * on Print, load() fills that table by one of two queries depending on mode. It then binds the
- * table under the name HNZKong2DataSet_HNZKong2, sets the HC102 and ND report parameters and
- * refreshes the viewer. Callers must set the write-only properties and mode before showing the
- * form.
+ * on Print, load() decides once from mode whether the run covers 本级 alone or the totals. That one
+ * decision picks both the query that fills the table and the text of the HC102 parameter, so the
+ * name on the report always describes the rows under it. load() then binds the table under the
+ * name HNZKong2DataSet_HNZKong2, sets the HC102 and ND report parameters and refreshes the viewer.
+ * Callers must set the write-only properties and mode before showing or printing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         HNZKong2DataSet HNZKong2DataSet;
         BindingSource HNZKong2BindingSource;
         string _whereClause;
+        // The only mode that selects 本级 rows; every other value, 合计数据 included, selects totals.
+        const string OwnLevelMode = "本级数据";
+        // Appended to HC102 when the rows are 本级 only.
+        const string OwnLevelSuffix = "本级";
         string _mode;//本级数据，合计数据
         string _HC101;
         string _HC102;
@@ -30,13 +35,17 @@
 
         #region 属性
         /// <summary>
-        /// These are read only by load(), so they must be set before the form's Load event or a
-        /// call to Print.
+        /// These are read only by load() and the methods it calls, so they must be set before the
+        /// form's Load event or a call to Print.
         /// </summary>
         public string whereClause
         {
             set { _whereClause = value; }
         }
+        /// <summary>
+        /// 本级数据 reports 本级 rows and adds the 本级 suffix to HC102. Any other value, null
+        /// included, is treated like 合计数据: it reports totals and leaves HC102 as it is.
+        /// </summary>
         public string mode
         {
             get { return _mode; }
@@ -77,16 +86,11 @@
 
         private void load()
         {
-            // Only the exact string 本级数据 selects PrintFill with the where clause alone; any other
-            // mode, null included, goes to TotalFill, which also receives HC101 and HC102.
-            if (_mode == "本级数据")
-            {
-                HNZKong2TableAdapter.PrintFill(HNZKong2DataSet.HNZKong2, _whereClause);
-            }
-            else
-            {
-                HNZKong2TableAdapter.TotalFill(HNZKong2DataSet.HNZKong2, _HC101, _HC102, _whereClause);
-            }
+            // Decided once per run and handed to both steps that depend on it, so that the rows
+            // and the HC102 text cannot disagree.
+            bool ownLevel = IsOwnLevel();
+
+            FillTable(ownLevel);
 
             HNZKong2BindingSource.DataSource = HNZKong2DataSet;
             HNZKong2BindingSource.DataMember = "HNZKong2";
@@ -98,7 +102,7 @@
 
             // Runs after ReportPath is assigned, because the local report needs its definition
             // before it accepts parameters; RefreshReport comes last.
-            SetParameters();
+            SetParameters(ownLevel);
 
             reportViewer1.RefreshReport();
         }
@@ -120,21 +124,51 @@
             printDoc = null;
         }
 
-        private void SetParameters()
+        /// <summary>
+        /// The only place that interprets mode. Only the exact string 本级数据 gives true; any
+        /// other mode, null included, means totals.
+        /// </summary>
+        private bool IsOwnLevel()
+        {
+            return _mode == OwnLevelMode;
+        }
+
+        /// <summary>
+        /// Fills the table with 本级 rows by the where clause alone, or with totals, which also
+        /// need HC101 and HC102.
+        /// </summary>
+        private void FillTable(bool ownLevel)
+        {
+            if (ownLevel)
+            {
+                HNZKong2TableAdapter.PrintFill(HNZKong2DataSet.HNZKong2, _whereClause);
+            }
+            else
+            {
+                HNZKong2TableAdapter.TotalFill(HNZKong2DataSet.HNZKong2, _HC101, _HC102, _whereClause);
+            }
+        }
+
+        /// <summary>
+        /// Example: HC102 of 东城 becomes 东城本级 for 本级 rows and stays 东城 for totals.
+        /// </summary>
+        private string GetHC102Text(bool ownLevel)
+        {
+            if (ownLevel)
+            {
+                return _HC102 + OwnLevelSuffix;
+            }
+            return _HC102;
+        }
+
+        /// <summary>
+        /// ownLevel must be the value that FillTable received in the same run.
+        /// </summary>
+        private void SetParameters(bool ownLevel)
         {
             Microsoft.Reporting.WinForms.ReportParameter[] parameters = new Microsoft.Reporting.WinForms.ReportParameter[2];
-            // This tests for 合计数据 rather than 本级数据, so a mode that matches neither string fills
-            // totals in load() but still gets the 本级 suffix on HC102 here.
-            if (mode == "合计数据")
-            {
-                parameters[0] = new Microsoft.Reporting.WinForms.ReportParameter("ParameterHC102", _HC102);
-                parameters[1] = new Microsoft.Reporting.WinForms.ReportParameter("ParameterND", _ND);
-            }
-            else
-            {
-                parameters[0] = new Microsoft.Reporting.WinForms.ReportParameter("ParameterHC102", _HC102 + "本级");
-                parameters[1] = new Microsoft.Reporting.WinForms.ReportParameter("ParameterND", _ND);
-            }
+            parameters[0] = new Microsoft.Reporting.WinForms.ReportParameter("ParameterHC102", GetHC102Text(ownLevel));
+            parameters[1] = new Microsoft.Reporting.WinForms.ReportParameter("ParameterND", _ND);
             this.reportViewer1.LocalReport.SetParameters(parameters);
         }
 
